AssemblyPart is hard to follow because several jobs are tangled together. OnStateChange mixes three things in one loop: choosing which state applies, changing the sprite, and switching the collision layer. The empty-states case repeats the layer switch separately. Start and OnDestroy each contain their own nested walk over every state's requirements, and those two walks must stay identical or listeners leak. The class should read as a set of small, named steps, with the subscribe and unsubscribe paths sharing one walk. Behaviour must not change at all: the same state wins, and the same appearance and layer result.

OnStateChange does everything inline. It walks m_states from the highest index down and stops at the first state whose RequirementsMet() is true. Inside that same loop body it chooses between SetSpriteUV and FadeToSpriteUV depending on Appearance.CrossfadeTime. It then chooses between Layer.GetIgnore and Layer.GetDefault depending on m_disabled, and breaks. After the loop, a separate check for m_states.Length == 0 repeats the default-layer call. Selecting a state, applying its appearance and toggling the part on or off are three separate ideas, and right now they share one indentation-heavy block.

The subscription bookkeeping has a worse problem. Start and OnDestroy each contain a nested foreach over m_states and then over each state's m_requirements. They differ only in Subscribe versus Unsubscribe. The comment in OnDestroy already says it "must mirror the subscriptions made in Start". Right now that mirroring depends on two hand-copied loops. Both still use the odd tab-space-tab indentation on the inner call and a loop variable called var. If someone later filters requirements in one place, for example skipping disabled states, and forgets the other, a listener outlives the part.

My plan splits OnStateChange into three parts. FindActiveState returns the winning PartState, or null when nothing matches. ApplyState takes a PartState and sets both its appearance and its layer. SetActive takes a bool and picks the default or the ignore layer. OnStateChange then reads as a short sequence. With no states, it calls SetActive(true) and returns. Otherwise it finds the active state and applies it if there is one. The empty-states fallback and the per-state disabled flag now go through the same layer switch, so the pair of Layer.SetLayerRecursive calls is written only once.

For the subscriptions I add ForEachRequirement, which takes an Action of StateBool and does the nested walk. Start passes a lambda that subscribes and OnDestroy passes one that unsubscribes. The file already imports System, so Action needs no new using. StateManager.Subscribe and Unsubscribe are called with exactly the same arguments as today, the requirement and this.

I could instead keep a cached flat array of requirements built in Start and reused in OnDestroy. That would add state to the component and a new way for things to go wrong, for example if m_states is swapped out between Start and OnDestroy. The callback form keeps today's semantics exactly: each walk reads m_states at the moment it runs. I also thought about moving the appearance logic onto PartState. But applying a state needs gameObject and GetComponent<Sprite>(), so it belongs on the part. PartState keeps only RequirementsMet, which is pure data logic.

In SetActive I keep an if/else rather than a ternary between Layer.GetDefault and Layer.GetIgnore. The two probably return the same type, but the if/else mirrors today's calls exactly and depends on nothing beyond what the file already does. I call the parameter active rather than enabled so it does not shadow the MonoBehaviour property of that name.

Ordering and precedence must survive the split. FindActiveState keeps the loop from m_states.Length - 1 down to 0 and returns at the first match, so the highest-indexed state whose requirements hold still wins. The "honor inheritance" comment and the note about a requirement-free state at index 0 acting as fallback move onto FindActiveState, where they are still true. The "only one state is applied, otherwise nothing changes" comment stays in OnStateChange next to the null check that now enforces it.

Here is an example taken from how the puzzle tests set up a lock piece. m_states holds two entries. The first has no requirements. The second requires joined and has m_disabled = true. Suppose joined is false. Today the loop checks index 1 and fails, checks index 0 and succeeds because TrueForAll on an empty array is true, sets that appearance and the default layer, and breaks. After the split, FindActiveState returns the index-0 state, and ApplyState sets the same appearance and calls SetActive(true), which sets the default layer. Now suppose joined is true. Today index 1 matches first and the part goes to the ignore layer. After the split, FindActiveState returns the index-1 state and SetActive(false) sets the ignore layer. The results are identical in both cases.

The key piece in those tests has an empty m_states array. Today the loop body never runs, so nothing is applied from a state, and the trailing check sets the default layer. With the new code, the early branch calls SetActive(true), which sets the default layer, and returns before FindActiveState is called. The outcome is the same. Returning early is safe because nothing after that branch could ever run with zero states anyway.

There is one edge case that is easy to break. States exist but none of them match, for example every state has an unmet requirement. Today the loop finishes without a break, the Length check fails, and the sprite and layer are left alone. With the new code FindActiveState returns null, ApplyState is skipped, and again nothing changes. I must not treat null as "activate by default". That would change behaviour for parts whose states are all conditional.

The crossfade branch is unchanged inside ApplyState. A CrossfadeTime of zero or less still snaps with SetSpriteUV, and anything positive still fades over that duration. Drop still restores m_restPosition and calls OnStateChange. Start still captures the rest position, subscribes, and then applies the initial state, in the same order. OnStateChange stays public with the same signature, and m_states, m_canLift, the drag offsets and ParentPuzzle are untouched. The puzzle code that calls Drop and reads m_dragOffset and m_touchscreenDragOffset is therefore unaffected.

A test should pin down the precedence rules above for a two-state part with joined toggled both ways. It should check that an empty state list ends on the default layer and that an all-unmet state list leaves the layer as it was. It should also check that after the part is destroyed, each StateBool it subscribed to no longer lists it as a listener. That last check is the one the shared requirement walk exists to protect.

@@ -34,34 +34,50 @@
 	// necessary unless we want to restrict the number of hand-states per part-state for simplicity.
 	public void OnStateChange()
 	{
-		// Go through in reverse order to honor inheritance.
+		// If there are no states, turn us on by default.
+		if (m_states.Length == 0)
+		{
+			SetActive(true);
+			return;
+		}
+
+		// Only one state is applied. If none match, the appearance and layer stay as they were.
+		PartState active = FindActiveState();
+		if (active != null)
+			ApplyState(active);
+	}
+
+	// Go through in reverse order to honor inheritance. The highest-indexed state whose
+	// requirements hold wins. A requirement-free state at index 0 therefore acts as the fallback.
+	protected PartState FindActiveState()
+	{
 		for (int i = m_states.Length - 1; i >= 0; i--)
 		{
-			// The highest-indexed state whose requirements hold wins. A requirement-free state at
-			// index 0 therefore acts as the fallback.
 			if (m_states[i].RequirementsMet())
-			{
-				// Change appearance.
-				if (Appearance.CrossfadeTime <= 0.0f)
-					GetComponent<Sprite>().SetSpriteUV(m_states[i].m_appearance);
-				else
-					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
+				return m_states[i];
+		}
+		return null;
+	}
 
-				// Change status.
-				if (m_states[i].m_disabled)
-					Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
-				else
-					Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
+	protected void ApplyState(PartState state)
+	{
+		// Change appearance.
+		if (Appearance.CrossfadeTime <= 0.0f)
+			GetComponent<Sprite>().SetSpriteUV(state.m_appearance);
+		else
+			GetComponent<Sprite>().FadeToSpriteUV(state.m_appearance, Appearance.CrossfadeTime);
 
-				// Only one state is applied. If none match, the appearance and layer stay as they
-				// were.
-				break;
-			}
-		}
+		// Change status.
+		SetActive(!state.m_disabled);
+	}
 
-		// If there are no states, turn us on by default.
-		if (m_states.Length == 0)
+	// An active part sits on its default layer; an inactive one is moved to the ignore layer.
+	protected void SetActive(bool active)
+	{
+		if (active)
 			Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
+		else
+			Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
 	}
 
 	// This snaps us back to rest position and checks its state.
@@ -77,11 +93,7 @@
 		// is undone by the next drop.
 		m_restPosition = transform.position;
 
-		foreach (PartState state in m_states)
-		{
-			foreach (StateBool var in state.m_requirements)
-		    	StateManager.Subscribe(var, this);
-		}
+		ForEachRequirement(requirement => StateManager.Subscribe(requirement, this));
 
 		// This applies the initial appearance and layer before any state change arrives.
 		OnStateChange();
@@ -89,12 +101,9 @@
 
 	protected void OnDestroy()
 	{
-		foreach (PartState state in m_states)
-		{
-			// This must mirror the subscriptions made in Start so no listener outlives the part.
-			foreach (StateBool var in state.m_requirements)
-		    	StateManager.Unsubscribe(var, this);
-		}
+		// This must mirror the subscriptions made in Start so no listener outlives the part. Both
+		// walk the same requirements, so they cannot drift apart.
+		ForEachRequirement(requirement => StateManager.Unsubscribe(requirement, this));
 	}
 
 	protected void OnInputDown()
@@ -117,5 +126,15 @@
 			ParentPuzzle.OnUse(this);
 	}
 
+	// Visits every requirement of every state, in state order.
+	protected void ForEachRequirement(Action<StateBool> action)
+	{
+		foreach (PartState state in m_states)
+		{
+			foreach (StateBool requirement in state.m_requirements)
+				action(requirement);
+		}
+	}
+
 	protected Vector3 m_restPosition;
 }
